ConvertValue handles DateTime well, but the other date and time types mostly come out empty. Valid text never becomes a DateTimeOffset, DateOnly or TimeOnly, and a DateOnly value cannot become a DateTime or a DateTime a DateOnly. The result is a silent default, which looks like missing data. Please make these types readable from text by the same culture rules as DateTime, and convertible between each other and TimeSpan where the meaning is clear. Values without an offset count as local time. Existing DateTime and TimeSpan results must stay as they are.

The class promises lenient conversion of loosely typed values such as database cells, route values and JSON tokens. For dates and times it keeps that promise in only three cases: text to DateTime, text to TimeSpan, and a DateTimeOffset value to DateTime. Every other combination in the family runs to the generic fallback, and the generic fallback knows nothing about these types.

The cause is Convert.ChangeType. It works through IConvertible, and DateTimeOffset, DateOnly, TimeOnly and TimeSpan do not implement that interface. String and DateTime do, but their implementations only reach the classic base types. So ChangeType throws InvalidCastException for perfectly sensible pairs, the catch filter recognises that exception as an expected conversion error, and the method returns null. The generic overload then turns null into default(T).

Take the text "2024-05-01T10:30:00+02:00" with DateTimeOffset as the target. Today no string branch matches, so the text reaches ChangeType(str, target, ...), the cast error is swallowed, and the caller gets the default, which is the first of January of year 1. With the new branch the text goes to DateTimeOffset.TryParse under the invariant culture and comes back as 10:30 on 1 May 2024 with the two-hour offset intact.

The second example is a value rather than text: new DateOnly(2024, 5, 1) with DateTime as the target. Today the only date rule for non-string sources asks for a DateTimeOffset, so the value drops through to ChangeType and ends as null. Afterwards it becomes midnight on 1 May 2024. This matters to a real caller: the RSS feed service asks for a DateTime? from a loosely typed value, and a DateOnly there probably means a feed item losing its date without any sign of why.

For text, the DateTime branch already has the right policy: invariant culture first, then the thread's current culture, then null. I want the three new targets to follow exactly that, and writing the pair of TryParse calls four times would invite the copies to drift apart. The framework's TryParse methods on DateTime, DateTimeOffset, DateOnly and TimeOnly share one shape, so a small private delegate and one generic helper, ParseText, can carry the policy for all four.

The one difference is the style flag. DateTime uses RoundtripKind on the invariant attempt and None on the current-culture attempt, and that has to survive, because otherwise text ending in Z would come back converted to local time instead of as a UTC value. The helper therefore takes the invariant style as a parameter with None as its default, and only the DateTime call passes RoundtripKind. The two attempts, their order and their results stay what they are for DateTime. TimeSpan text keeps its own invariant-only branch, because its TryParse has no style argument and nothing about it needs changing.

DateTimeOffset text without an offset needs a decision, and the framework's default with style None is to assume local time. That agrees with the rule already in place in the other direction, where a DateTimeOffset becomes its LocalDateTime. Assuming UTC instead would make a value shift when it passes from DateTimeOffset to DateTime and back, so I keep local on both sides.

For DateOnly and TimeOnly I leave the verdict on the text to the type's own parser. I considered a fallback that parses as a full DateTime and cuts off the unwanted half, but that is lenient in the wrong way: "10:30" read as a DateTime takes today's date, so a DateOnly target would receive a date nobody wrote. An empty result is more honest than an invented one. How these parsers treat text that carries both a date and a time should still be checked by a test rather than assumed.

For values, I gather the pairs in one private method, ConvertTemporal, placed where the single DateTimeOffset rule stands now. It returns null when it has no rule, and the flow then goes on to the Guid check, the enum step and ChangeType as before. That keeps unrelated sources, for example a number aimed at DateTime, on the path they take today. Piling up more one-line conditions at that spot would also work, but with nine more pairs the matrix would be hard to read.

Which pairs belong is a question of meaning. A DateOnly gives midnight as a DateTime or DateTimeOffset. A DateTime gives its date or its time of day. A DateTimeOffset gives the date or time of its local equivalent, so that asking for a DateOnly always agrees with asking for a DateTime and reading its date. TimeOnly and TimeSpan convert both ways. A TimeOnly to DateTime stays unsupported, since there is no date to use, and so does a DateTime to TimeSpan, which could mean several things.

Some of these can fail on range. A TimeSpan of 25 hours, or a negative one, is not a time of day, and the TimeOnly constructor that takes ticks throws ArgumentOutOfRangeException for it. That is an ArgumentException, so the existing filter already turns it into null, and I only extend the comment there to say so. The same holds if the DateTimeOffset constructor refuses a DateTime at the very edge of the calendar because the local offset pushes it out of range.

The visible effect is confined to cases that give a default today. A caller that relied on a DateOnly being unconvertible to DateTime would notice the difference, but that is the point of the work, and I find it hard to imagine code that wants the old outcome. The public signatures stay the same. The comment at the top and the class summary need to mention the new family and the local-time rule, because that rule is the part a caller cannot guess from the type names.

The new code relies on DateOnly and TimeOnly, which need .NET 6 or later. The file gets by with only the globalization import while using Type and Guid, which suggests implicit usings and therefore a recent enough target. That is an inference, so the project's target framework is worth confirming before the work goes in.

Tests should pin text with an offset into DateTimeOffset, including that the offset survives, and text without one getting the local offset. They should cover a plain date and a plain time into DateOnly and TimeOnly, DateOnly into DateTime at midnight, a 25-hour TimeSpan into TimeOnly? giving null, and a 90-minute one giving 01:30. Expected values for DateTimeOffset sources should be computed from LocalDateTime, so the tests pass in any time zone. A Z-suffixed string into DateTime should still report the UTC kind, which guards the moved style flag, and text readable only in the current culture should cover the second attempt.

@@ -1,7 +1,8 @@
 /*
  * Converts a loosely typed value to a target type step by step. It handles null and DBNull first,
  * then values already of the type, string targets, enums, trimmed string parsing per target type,
- * and a few special source types, before falling back to Convert.ChangeType with the invariant
+ * conversions among the date and time types (DateTime, DateTimeOffset, DateOnly, TimeOnly and
+ * TimeSpan) and a few special sources, before falling back to Convert.ChangeType with the invariant
  * culture. Expected conversion errors are caught and turned into null, which the generic overload
  * maps to default(T).
  */
@@ -13,9 +14,15 @@
     /// Lenient conversion of loosely typed values (database cells, route values, JSON tokens).
     /// Null or an unconvertible value gives default(T); an enum number that is not a defined member
     /// gives default too, which is null for a nullable enum.
+    /// DateTime, DateTimeOffset, DateOnly, TimeOnly and TimeSpan are read from text and converted to
+    /// each other where the meaning is clear. A value without an offset counts as local time, and a
+    /// DateTimeOffset gives its local date or time.
     /// </summary>
     public static class ConvertValue
     {
+        // The shape shared by the TryParse methods of DateTime, DateTimeOffset, DateOnly and TimeOnly.
+        private delegate bool TextParser<T>(string text, IFormatProvider provider, DateTimeStyles styles, out T result);
+
         public static T To<T>(object value)
         {
             // Any null result becomes default(T). Example: To<int>("abc") fails in ChangeType and
@@ -80,15 +87,25 @@
 
                     if (target == typeof(DateTime))
                     {
-                        // ISO round-trip text is tried first with the invariant culture, and only
-                        // then the thread's current culture.
-                        if (DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var dt)) return dt;
-                        if (DateTime.TryParse(str, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt)) return dt;
-                        return null;
+                        // RoundtripKind keeps the kind of ISO round-trip text, so "Z" stays UTC.
+                        return ParseText<DateTime>(str, DateTime.TryParse, DateTimeStyles.RoundtripKind);
+                    }
+                    if (target == typeof(DateTimeOffset))
+                    {
+                        // Text without an offset is taken as local time.
+                        return ParseText<DateTimeOffset>(str, DateTimeOffset.TryParse);
                     }
                     if (target == typeof(TimeSpan))
                     {
                         return TimeSpan.TryParse(str, CultureInfo.InvariantCulture, out var ts) ? ts : null;
+                    }
+                    if (target == typeof(DateOnly))
+                    {
+                        return ParseText<DateOnly>(str, DateOnly.TryParse);
+                    }
+                    if (target == typeof(TimeOnly))
+                    {
+                        return ParseText<TimeOnly>(str, TimeOnly.TryParse);
                     }
                     if (target == typeof(Guid))
                     {
@@ -107,8 +124,9 @@
                     return System.Convert.ChangeType(str, target, CultureInfo.InvariantCulture);
                 }
 
-                // A DateTimeOffset becomes the equivalent local DateTime.
-                if (target == typeof(DateTime) && value is DateTimeOffset dto) return dto.LocalDateTime;
+                // ChangeType cannot convert between the date and time types, so they come first.
+                var temporal = ConvertTemporal(value, target);
+                if (temporal != null) return temporal;
                 // Only a 16-byte array is read as a Guid; any other length falls through to
                 // ChangeType.
                 if (target == typeof(Guid) && value is byte[] bytes && bytes.Length == 16) return new Guid(bytes);
@@ -124,9 +142,65 @@
             catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
             {
                 // Only cast, format, overflow and argument errors become null; any other exception
-                // reaches the caller. Example: To<byte>(300) overflows and gives 0.
+                // reaches the caller. Example: To<byte>(300) overflows and gives 0. A TimeSpan that
+                // is negative or a day or longer has no TimeOnly and ends here too.
                 return null;
             }
+        }
+
+        private static object ParseText<T>(string text, TextParser<T> tryParse, DateTimeStyles invariantStyles = DateTimeStyles.None)
+        {
+            // The invariant culture is tried first, and only then the thread's current culture.
+            if (tryParse(text, CultureInfo.InvariantCulture, invariantStyles, out var result)) return result;
+            if (tryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)) return result;
+            return null;
+        }
+
+        // Converts between the date and time types. Null means that there is no rule for the pair.
+        private static object ConvertTemporal(object value, Type target)
+        {
+            if (target == typeof(DateTime))
+            {
+                // A DateTimeOffset becomes the equivalent local DateTime, a DateOnly its midnight.
+                return value switch
+                {
+                    DateTimeOffset dto => dto.LocalDateTime,
+                    DateOnly date => date.ToDateTime(TimeOnly.MinValue),
+                    _ => null
+                };
+            }
+            if (target == typeof(DateTimeOffset))
+            {
+                // The constructor gives a UTC DateTime the offset zero and reads one of
+                // unspecified kind as local time.
+                return value switch
+                {
+                    DateTime dt => new DateTimeOffset(dt),
+                    DateOnly date => new DateTimeOffset(date.ToDateTime(TimeOnly.MinValue)),
+                    _ => null
+                };
+            }
+            if (target == typeof(DateOnly))
+            {
+                return value switch
+                {
+                    DateTime dt => DateOnly.FromDateTime(dt),
+                    DateTimeOffset dto => DateOnly.FromDateTime(dto.LocalDateTime),
+                    _ => null
+                };
+            }
+            if (target == typeof(TimeOnly))
+            {
+                return value switch
+                {
+                    DateTime dt => TimeOnly.FromDateTime(dt),
+                    DateTimeOffset dto => TimeOnly.FromDateTime(dto.LocalDateTime),
+                    TimeSpan ts => new TimeOnly(ts.Ticks),
+                    _ => null
+                };
+            }
+            if (target == typeof(TimeSpan) && value is TimeOnly time) return time.ToTimeSpan();
+            return null;
         }
 
         private static bool IsEnum(Type type)
